A saved language id such as "pt-BR" with no pack of its own falls all the way back to Russian, even when a "pt" pack is installed. A regional pack also falls back key by key straight to Russian. Both should use the base language first.

Today `Resolve` recognises only an exact pack id and sends anything else to "ru". `SetLanguage` already searches specific cultures as well as neutral ones, so ids with a region part are clearly expected. A user whose settings say "pt-BR" therefore ends up with a Russian interface and Russian culture whenever only a "pt" pack exists. `Lookup` has a similar gap. A "pt-BR" pack that translates only the strings that differ regionally would show Russian for every other key, although a "pt" pack could supply them. `ReadHelp` likewise jumps from the regional help file straight to the Russian one.

I use a single rule that derives the base id: the part before the first dash, or nothing when there is no dash or the dash comes first. `Resolve`, `Lookup` and `ReadHelp` all apply it. I could have let packs declare an explicit fallback property in their JSON, but that would change the pack format that `Parse` validates. The id itself already carries the information.

The results, given the lines I write:
- With packs "pt" and "ru" only, `Resolve("pt-BR")` now returns "pt" instead of "ru". `SetLanguage` then picks the neutral Portuguese culture.
- With both "pt-BR" and "pt", `Resolve("pt-BR")` stays "pt-BR". A key missing from it now comes from "pt" before Russian.
- `Resolve("xx-YY")` with no "xx" pack still gives "ru".
- Plain ids such as "en" have no base id, so their behaviour is unchanged.
- When a "pt-BR" pack exists, `ReadHelp("pt-BR")` tries "pt-BR.help.md", then "pt.help.md", then the Russian file, then `HelpFallback`. The base help file is read even if no base pack exists, which is harmless because only the file system is consulted.

The base id is always taken from the resolved id. So once "pt-BR" has become "pt", the lookup goes straight to Russian without consulting the same pack twice. The comment in `SetLanguage` claims that every unknown id becomes "ru", so it has to be corrected. Tests should check these cases:
- Regional resolution to the base pack.
- Per-key fallback ordering: regional, then base, then Russian.
- The base help file being preferred over the Russian one.
- The existing en/ru expectations being unaffected.

@@ -43,7 +43,8 @@
 
     internal static void SetLanguage(string language)
     {
-        // An unknown id becomes "ru", so Language always names a pack that exists in the catalog.
+        // A regional id without its own pack becomes its base language when that pack exists, and
+        // any other unknown id becomes "ru", so Language always names a pack in the catalog.
         Language = catalog.Resolve(language);
         // Looks for a culture whose name equals the pack id, ignoring case, and uses Russian if
         // none matches; a pack id like "de" maps to the neutral German culture.
@@ -133,17 +134,34 @@
 
     internal string Resolve(string id)
     {
-        return packs.ContainsKey(id) ? id : "ru";
+        if (packs.ContainsKey(id))
+        {
+            return id;
+        }
+        // A regional id such as "pt-BR" without its own pack uses the pack for its base
+        // language, here "pt", before falling back to Russian.
+        string? parent = Parent(id);
+        return parent is not null && packs.ContainsKey(parent) ? parent : "ru";
+    }
+
+    private static string? Parent(string id)
+    {
+        int dash = id.IndexOf('-', StringComparison.Ordinal);
+        return dash > 0 ? id[..dash] : null;
     }
 
     internal IReadOnlyDictionary<string, string> Translations(string id)
         => packs[Resolve(id)].Translations;
 
     internal string? Lookup(string id, string key)
-        => Translations(id).GetValueOrDefault(key) ?? Russian.Translations.GetValueOrDefault(key);
+        => Translations(id).GetValueOrDefault(key)
+            ?? (Parent(Resolve(id)) is { } parent && packs.TryGetValue(parent, out Pack? basePack)
+                ? basePack.Translations.GetValueOrDefault(key) : null)
+            ?? Russian.Translations.GetValueOrDefault(key);
 
     internal string ReadHelp(string id)
         => HelpFile(Resolve(id))
+            ?? (Parent(Resolve(id)) is { } parent ? HelpFile(parent) : null)
             ?? (id != "ru" ? HelpFile("ru") : null)
             ?? HelpFallback;
 
